The POD exception code screen can't be opened on a particular code: with nothing selected yet, it always starts on the first one. A screen that already knows which code applies should be able to pass it as an optional "ExceptionCode" entry next to "Stop" and have it preselected, even over an earlier selection. Without that entry, or with an unknown code, the screen should open as it does today.

When the navigation dictionary has a "Stop" entry, NavigatedTo stores the stop and calls GetPodExceptionCodes with nothing else. The load therefore has no idea which code the opener has in mind. Once the rows are built, the only rule for an initial choice is the default block: if SelectedException is null and there is at least one row, row zero is highlighted and becomes the selection. An opener that knows the right code has no way to say so, and a user who continues without looking probably submits the first code.

I read an optional "ExceptionCode" entry in NavigatedTo and hand it to the load as an optional string argument. The alternative is a field that NavigatedTo fills and the load consumes, but that leaves state that must be cleared so a later reload doesn't apply it again over the user's own pick. An argument belongs to one load only. Setting SelectedException before loading doesn't work well either, because the opener supplies a code and the row object that carries it doesn't exist until the collection is rebuilt.

The requested code is applied after the rows are added and before the default block. Order matters here: the default block fires only when SelectedException is null, so a successful match keeps it from overriding the request. The match also replaces an earlier selection, since an explicit request from the opener is more current than a leftover choice. Any row highlighted for that earlier selection has to lose its color; reading SelectedException in the default condition should repaint the rows, so I leave a comment there to keep that dependency from being lost.

Take codes D1, D2 and D3 with nothing selected. Passing "ExceptionCode" as "D2" has no effect at present and D1 becomes the selection; with the new lines D2 is selected and the default block is skipped. Passing "D9" matches no row, so D1 is still chosen, and if D3 was selected before, D3 stays. A missing entry, an empty string or a value that isn't a string all take the same path as today. The comparison is exact, so "d2" doesn't match "D2".

StopPodExceptionCodeViewModel overrides NavigatedTo, calls the base version and then calls GetPodExceptionCodes without an argument, so that call must keep compiling and must not undo the request. The optional parameter covers the first point. For the second, a later load without a code finds a selection present and skips the default, while an earlier one may pick the first row but is then overridden by the requested code. Tests should pin down a matching code with and without a prior selection, an unknown code, and a dictionary holding only "Stop", checking both the selection and that just one row is highlighted.

@@ -108,7 +108,9 @@
         /// <summary>
         /// Get Pod Exception Codes
         /// </summary>
-        protected async Task GetPodExceptionCodes()
+        /// <param name="requestedCode">Code to select once the list is loaded; when it is null,
+        /// empty or not in the list, the current selection or the first code is used</param>
+        protected async Task GetPodExceptionCodes(string requestedCode = null)
         {
             try
             {
@@ -155,6 +157,21 @@
                             PodExceptionCodes.Add(codes);
                         }
 
+                        // A code requested by the opener of the page wins over an earlier
+                        // selection. The check below reads SelectedException, which repaints every
+                        // row, so a row highlighted for the earlier selection is reset.
+                        if (!string.IsNullOrEmpty(requestedCode))
+                        {
+                            foreach (var loadedCode in PodExceptionCodes)
+                            {
+                                if (loadedCode.Code == requestedCode)
+                                {
+                                    SelectedException = loadedCode;
+                                    break;
+                                }
+                            }
+                        }
+
                         //Set default reason code`s property
                         if (SelectedException == null && PodExceptionCodes.Count > 0 && PodExceptionCodes[0] != null)
                         {
@@ -253,7 +270,10 @@
             if (navigationParameter != null && navigationParameter.ContainsKey("Stop"))
             {
                 CurrentStop = navigationParameter["Stop"] as Stop;
-                await GetPodExceptionCodes();
+                // The "ExceptionCode" entry is optional; when it is missing or is not a string, no
+                // particular code is requested.
+                navigationParameter.TryGetValue("ExceptionCode", out object exceptionCode);
+                await GetPodExceptionCodes(exceptionCode as string);
             }
 
         }
